The PowerPoint add-in tests stop after the first upload. Nothing checks that a second save reaches the server, that a save after Save As goes to the new document while the old one keeps its content, that saving works again after protected view, or what the ribbon and the document do when a blank presentation is added beside it. An upload to the wrong document would overwrite someone's work, so these paths need cover. The comment on the signed-in blank presentation also contradicts its own check about the save group and should be put right.

The tests here prove that a save can reach the server, but each one proves it only once. The save test sets the content to the bytes of "v2", saves, and compares what the server holds for the document. The Save As test moves the presentation and finds "v1" under the new id. Neither looks at the next save, and a user at work produces mostly next saves.

The costly failure is an upload to the wrong document. After Save As, the presentation in the window belongs to a different document from the one it was opened from. If the add-in kept the old id anywhere on its upload path, the user's later edits would silently land on the original. The present Save As test checks `ppt.File.DocumentId`, which shows that the file object points at the new document, but it does not show that an ordinary save afterwards follows that id.

Take a concrete sequence: open the document, save "v2", do a Save As to "Budget 2015", then save "v3". With the present checks, an add-in that sends that last save to the original document passes everything, because no test performs it. With the new test, the expected pair for old and new document after the Save As is "v2" and "v2", and after the later save it is "v2" and "v3". The faulty add-in would give "v3" and "v2" and fail at that comparison.

Saving "v2" before the Save As is deliberate. If the original stayed at "v1" throughout, its content could not distinguish a server that never took an upload for it from one that did. Comparing both documents in one array also shows at a glance which side went wrong.

The plain save test has a smaller version of the same gap. An add-in that uploads only the first save after opening passes today, since "v2" arrives and the test ends. I want it to start by confirming that the server holds "v1", then save "v2" and check it, then save "v3" and check that. Such an add-in would leave "v2" where "v3" is expected. The test also confirms that the file is still tied to the same document and that Save is still enabled.

Protected view is another point where the link between presentation and document could be lost. The present test closes the protected window and checks that Save is enabled and the path is unchanged. An enabled button is only a promise, so I follow it with a real save of "v2" and look for it under the same document id. That belongs at the end of the existing test, because the state it needs is the state that test has just built.

A blank presentation beside an open service document is the remaining case. The existing ribbon test adds a blank one after sign-in, with no document opened from the service first. I want one where the service's document is open when the blank arrives: the ribbon should switch to the local state, the held file should no longer count as a service file, both presentations should be open, the cached copy should still exist, and the server should still hold "v1".

I do not save the service's document from the background in that test. The view model holds one file, probably the active one, and what a save of an inactive presentation should do is a question about the add-in that still has to be settled. Pinning an answer here would be guessing, so the test stays with what adding the blank presentation must not disturb.

While reading the ribbon test I find that its comment is wrong. It says the sign-in group, the save group and Save As are all hidden, yet the expected array is false, true, false for `groupAuth`, `groupSave` and `buttonSaveAs`. The middle value says that the save group is visible. The assertion is what runs, so I keep it and correct the words. The new blank presentation test relies on the same three values, which makes the correction more useful.

These sequences would be tedious with the present spelling. Reading the server takes a fully qualified UTF-8 decode around `DocumentContent`, and saving takes setting the content plus a call through `Service.OnUiThread`. Save As needs a document record, a `PowerPointSaveFileType` and the call itself. Repeating those for every step would bury the order of events, which is the whole point of the new tests.

So I put three small helpers on the nested `PowerPoint` class: `ServerText` returns what the server holds as text, `SaveText` replaces the content and saves, and `SaveAsPpt97` creates the target record, saves to it and returns its id. That class already owns the service, the view model and the file, so the helpers need few arguments. Building one long scenario test instead would save some setup, but a failure early on would hide everything after it.

The helpers must keep the timing the present tests rely on. The upload has finished when `Service.OnUiThread` returns, and the check comes straight after it. Both saving helpers go through that same call and return only afterwards, so a check on the next line is as safe as before. I move the remark about this onto `SaveText`, and the introduction at the top of the file has to describe the helpers too.

The existing Save As test keeps its checks: the name "Budget 2015.ppt", the new id, "v1" on the server and the old cached copy gone. It gains one more, that the moved presentation still counts as a service file with Save enabled, because the user is expected to keep working in it. The shutdown test gains a check that the server still holds "v1", so that deleting the local copy cannot be confused with losing the document.

All of this touches tests only, and no existing assertion is dropped or loosened. The new expectations follow from what the add-in is meant to do, and they still have to be confirmed by running them. If one fails, the likeliest places are the save after Save As and the switch to the blank presentation, and I would treat that as a question about the add-in before changing the expectation.

@@ -4,12 +4,14 @@
  * nested PowerPoint class owns one Service for .pptx documents, the loaded add-in and its only
  * ribbon, and its File property reads the file held by the ribbon view model. OpenDocument opens
  * the service's document through that view model and returns the presentation that became active.
- * Saves are started with Service.OnUiThread, and their results are checked on the server once it
- * returns.
+ * SaveText and SaveAsPpt97 start their saves with Service.OnUiThread, and ServerText reads what the
+ * server holds for a document once they return. The save tests follow a presentation over several
+ * steps, to see that every upload reaches the document it belongs to and no other.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Fenvirex.Office.Common.Models;
 using Fenvirex.Office.Common.Ribbon;
@@ -58,6 +60,36 @@
             }
 
             /// <summary>
+            /// The content the server holds for a document, read as text.
+            /// </summary>
+            public string ServerText(string documentId)
+            {
+                return Encoding.UTF8.GetString(Service.Server.DocumentContent(documentId));
+            }
+
+            /// <summary>
+            /// Replaces the presentation's content with the text and saves it in PowerPoint. The
+            /// upload has finished by the time OnUiThread returns, which the checks rely on.
+            /// </summary>
+            public void SaveText(Presentation pres, string text)
+            {
+                pres.Content = Service.Bytes(text);
+                Service.OnUiThread(() => pres.Save());
+            }
+
+            /// <summary>
+            /// Adds a document record with the name and saves the current file to it as a 97-2003
+            /// presentation. Returns the id of the new document.
+            /// </summary>
+            public string SaveAsPpt97(string name)
+            {
+                var newId = Service.AddDocument(name, ".ppt");
+                var ppt97 = new PowerPointSaveFileType { Name = "PowerPoint 97-2003 Presentation", Extension = ".ppt", Format = PpSaveAsFileType.ppSaveAsPresentation };
+                Service.OnUiThread(() => Service.SaveToFenvirex(Vm, Service.Url(newId), ppt97, File));
+                return newId;
+            }
+
+            /// <summary>
             /// Only the service is disposed; the shutdown test unloads the add-in itself.
             /// </summary>
             public void Dispose()
@@ -77,8 +109,8 @@
                 Assert.Equal(new[] { false, true, false }, new[] { ppt.Ribbon.groupLoading.Visible, ppt.Ribbon.groupAuth.Visible, ppt.Ribbon.groupSave.Visible });
 
                 await ppt.Service.SignIn(ppt.Vm);
-                // When signed in with a blank, purely local presentation, the sign-in group, the
-                // save group and Save As are all hidden.
+                // When signed in with a blank, purely local presentation, the save group shows,
+                // while the sign-in group and Save As are hidden.
                 ppt.App.Presentations.Add();
                 Assert.Equal(new[] { false, true, false }, new[] { ppt.Ribbon.groupAuth.Visible, ppt.Ribbon.groupSave.Visible, ppt.Ribbon.buttonSaveAs.Visible });
             }
@@ -108,6 +140,10 @@
                 Assert.True(ppt.Ribbon.buttonSave.Enabled);
                 // The file path is unchanged after protected view closes.
                 Assert.Equal(pres.FullName, ppt.File.FilePath);
+
+                // The enabled button holds its promise: a save still uploads to the same document.
+                ppt.SaveText(pres, "v2");
+                Assert.Equal("v2", ppt.ServerText(ppt.Service.DocumentId));
             }
         }
 
@@ -117,15 +153,17 @@
             using (var ppt = new PowerPoint())
             {
                 var pres = await ppt.OpenDocument();
-                // The content is replaced with the bytes of "v2", so the upload can be told apart
-                // from the original.
-                pres.Content = Service.Bytes("v2");
-
-                // The upload has finished by the time OnUiThread returns, which the check right
-                // after relies on.
-                Service.OnUiThread(() => pres.Save());
-
-                Assert.Equal("v2", System.Text.Encoding.UTF8.GetString(ppt.Service.Server.DocumentContent(ppt.Service.DocumentId)));
+                Assert.Equal("v1", ppt.ServerText(ppt.Service.DocumentId));
+
+                // Every save uploads, not only the first one after opening.
+                ppt.SaveText(pres, "v2");
+                Assert.Equal("v2", ppt.ServerText(ppt.Service.DocumentId));
+                ppt.SaveText(pres, "v3");
+                Assert.Equal("v3", ppt.ServerText(ppt.Service.DocumentId));
+
+                // The presentation stays tied to its document and can be saved again.
+                Assert.Equal(ppt.Service.DocumentId, ppt.File.DocumentId);
+                Assert.True(ppt.Ribbon.buttonSave.Enabled);
             }
         }
 
@@ -136,19 +174,57 @@
             {
                 var pres = await ppt.OpenDocument();
                 var oldPath = ppt.File.FilePath;
-                // A second document record, named and typed as the target of Save As.
-                var newId = ppt.Service.AddDocument("Budget 2015", ".ppt");
                 // Saves as a 97-2003 presentation, so the file's extension changes to .ppt.
-                var ppt97 = new PowerPointSaveFileType { Name = "PowerPoint 97-2003 Presentation", Extension = ".ppt", Format = PpSaveAsFileType.ppSaveAsPresentation };
-
-                Service.OnUiThread(() => Service.SaveToFenvirex(ppt.Vm, ppt.Service.Url(newId), ppt97, ppt.File));
+                var newId = ppt.SaveAsPpt97("Budget 2015");
 
                 // After the move, the presentation carries the new name and the file points at the
                 // new document. The server holds the content, still "v1", under the new id, and
                 // the old cached copy is gone.
                 Assert.Equal(new[] { "Budget 2015.ppt", newId }, new[] { pres.Name, ppt.File.DocumentId });
-                Assert.Equal("v1", System.Text.Encoding.UTF8.GetString(ppt.Service.Server.DocumentContent(newId)));
+                Assert.Equal("v1", ppt.ServerText(newId));
+                // The moved presentation is still a file of the service that can be saved.
+                Assert.True(ppt.File.IsAsFile && ppt.Ribbon.buttonSave.Enabled);
                 Assert.False(File.Exists(oldPath));
+            }
+        }
+
+        [Fact]
+        public async Task SaveAfterSaveAsUploadsToTheNewDocumentOnly()
+        {
+            using (var ppt = new PowerPoint())
+            {
+                var pres = await ppt.OpenDocument();
+                var oldId = ppt.Service.DocumentId;
+                ppt.SaveText(pres, "v2");
+
+                var newId = ppt.SaveAsPpt97("Budget 2015");
+                Assert.Equal(new[] { "v2", "v2" }, new[] { ppt.ServerText(oldId), ppt.ServerText(newId) });
+
+                // From here on the old document must keep what it had when the presentation left it.
+                ppt.SaveText(pres, "v3");
+                Assert.Equal(new[] { "v2", "v3" }, new[] { ppt.ServerText(oldId), ppt.ServerText(newId) });
+                Assert.Equal(newId, ppt.File.DocumentId);
+            }
+        }
+
+        [Fact]
+        public async Task BlankPresentationBesideADocumentTakesTheRibbonAndLeavesTheDocumentAlone()
+        {
+            using (var ppt = new PowerPoint())
+            {
+                await ppt.OpenDocument();
+                var cached = ppt.File.FilePath;
+
+                // The blank presentation becomes the active one, so the ribbon shows the state of a
+                // local file.
+                ppt.App.Presentations.Add();
+                Assert.False(ppt.File.IsAsFile);
+                Assert.Equal(new[] { false, true, false }, new[] { ppt.Ribbon.groupAuth.Visible, ppt.Ribbon.groupSave.Visible, ppt.Ribbon.buttonSaveAs.Visible });
+
+                // The document stays open, with its cached copy and its content on the server.
+                Assert.Equal(2, ppt.App.Presentations.Count);
+                Assert.True(File.Exists(cached));
+                Assert.Equal("v1", ppt.ServerText(ppt.Service.DocumentId));
             }
         }
 
@@ -169,6 +245,8 @@
                 Assert.True(closed);
                 Assert.Equal(0, ppt.App.Presentations.Count);
                 Assert.False(File.Exists(cached));
+                // Only the local copy goes; the server keeps the document's content.
+                Assert.Equal("v1", ppt.ServerText(ppt.Service.DocumentId));
             }
         }
     }
